When a status key appears on several lines, the parser keeps only the first non-empty value and drops the rest without a trace. A caller who needs the later values cannot get them from the parser, even though they were read.

Please let callers fetch every non-empty value read for a key, in the order read, with an empty list for a key that has none. Repeats of the same value should be kept, and values from further parse calls should follow the earlier ones. The existing lookups must keep returning the first non-empty value.

The parse loop turns a line into a StatusSegment with a key and a value, and then asks whether _statusElements already contains that key. If it does, nothing further happens: the value is neither stored nor counted, and the caller gets no sign that a second line existed. The comment there says as much, stating that the first stored value wins and later lines with the same key are ignored. So the loss happens at the moment of storing, and no lookup added afterwards could recover it.

For a caller that wants one answer per key, first-wins is a sensible rule and I want to keep it. The controller fills its status view by asking for one value per key with "-" as the fallback, and that display should not start showing something else because a key is repeated. What is missing is a way to ask the other question: what were all the values for this key? Status text with one line per item under a shared key is the obvious case, and today everything past the first item is out of reach.

I considered changing the rule itself, for instance letting the last value win or joining repeated values into one string. Both change what GetStatusValue returns for text that callers already read, and joining also blurs where one value stops and the next begins, because a value may contain spaces. A separate lookup that returns a list avoids both problems and leaves the single-value answer as it is.

For storage I keep _statusElements with its present type and add a second dictionary from key to a list of values. Turning the existing dictionary into one that holds lists would also work, with the first entry serving as the single value, but then every lookup that reads it would have to be rewritten just to give the same answers. The cost of two dictionaries is that they could drift apart, so I want one small private method to be the only place that writes to either of them. When the key is new, that method creates the list and also records the value as the single one; in every case it appends to the list.

Take two lines that yield the key Outputs, the first with the value "udp:5610" and the second with "serial". Under the present lines the first goes into _statusElements, the second finds the key there and is dropped, and only "udp:5610" can be read back. Under the new lines the first value creates the list and becomes the single value, and the second is appended. The single lookup still gives "udp:5610", while the new one gives "udp:5610" and then "serial".

Empty values need care, because the present code has a deliberate rule for them. A line with key Mode and an empty value stores nothing, so a following Mode line with "AHRS" supplies the value. The length check therefore stays in the loop, ahead of any storing. With those two lines the new list holds just "AHRS", and the single value is "AHRS" as before. A key that only ever has empty values gets no entry in either dictionary, so the new lookup returns an empty list for it, and the fallback that existing tests expect for an empty key is unaffected.

I do not remove duplicates. If the same value appears on two lines, both entries are kept, because the number of occurrences may matter and a caller who does not care can apply Distinct. This has a consequence for calling Parse more than once on the same object: the collections accumulate, so reading identical text twice leaves the single values alone but lists each value twice. That matches how events are simply added to their list, and it deserves a sentence in the method's description so that nobody is surprised.

The new lookup should hand out a fresh list on each call. If it returned the stored list, a caller who sorted or cleared it would change what the next caller sees. For an unknown key it returns an empty list rather than null, which is the same kind of answer GetStatusValueAsList gives. The two methods sound alike but do different things: that one splits one value into words, while this one returns whole values unsplit. The name and the summary should make the difference plain.

The descriptive text has to follow. The overview at the top says that only the first non-empty value is stored for a status key, which stops being true, so it has to say that all non-empty values are kept and that the first one answers the single-value lookup. The comment in the loop about later lines being ignored goes as well, and the first-wins rule is described where the storing now happens.

Tests should pin down that two lines with one key return both values in order while GetStatusValue still returns the first. Others worth having are an empty value before a filled one, a key that never occurs, an identical value repeated, a second Parse call on the same parser, and a returned list that is modified without affecting the next lookup. The existing assertions on single values and on the word list should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Reads status text line by line and skips blank lines and lines that start with '%'. Each
  * remaining line is tried first as an event segment and, only when that gives null, as a "key :
- * value" status segment. Events are kept in order. For a status key, only the first non-empty
- * value is stored. Calling Parse more than once adds to the same collections. Callers then look up
- * a value by key, with a default, or split a value into space-separated words.
+ * value" status segment. Events are kept in order. For a status key, all non-empty values are
+ * kept in order, and the first one answers the single-value lookups. Calling Parse more than once
+ * adds to the same collections. Callers then look up a value by key, with a default, split a value
+ * into space-separated words, or fetch every value of a repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public StatusFileParser()
         {
             _statusElements = new Dictionary<string, string>();
+            _allStatusValues = new Dictionary<string, List<string>>();
             _eventElements = new List<EventSegment>();
         }
 
@@ -58,17 +60,12 @@
                         StatusSegment statSeg = StatusSegment.Parse(strLine);
                         if (statSeg != null)
                         {
-                            // The first stored value for a key wins, and later lines with the same
-                            // key are ignored.
-                            if (!_statusElements.ContainsKey(statSeg.Key))
+                            string val = statSeg.Value;
+                            // Empty values are not stored, so for "Mode : " followed by "Mode
+                            // : AHRS", the second line supplies the value.
+                            if (val.Length > 0)
                             {
-                                string val = statSeg.Value;
-                                // Empty values are not stored, so for "Mode : " followed by "Mode
-                                // : AHRS", the second line supplies the value.
-                                if (val.Length > 0)
-                                {
-                                    _statusElements.Add(statSeg.Key, val.Trim());
-                                }
+                                AddStatusValue(statSeg.Key, val.Trim());
                             }
                         }
                     }
@@ -102,6 +99,21 @@
         }
 
         /// <summary>
+        /// Returns every non-empty value read for the key, unsplit and in reading order. Repeated
+        /// values are kept, also when they come from a further call to Parse. A key without a
+        /// stored value gives an empty list. The list is a copy that the caller may change.
+        /// </summary>
+        public List<string> GetAllStatusValues(string key)
+        {
+            List<string> values;
+
+            if (!_allStatusValues.TryGetValue(key, out values))
+                return new List<string>();
+
+            return new List<string>(values);
+        }
+
+        /// <summary>
         /// Splits on single spaces and drops empty entries, so "A  B C" gives A, B and C; tabs are
         /// not split. A missing key or blank value gives an empty list.
         /// </summary>
@@ -122,7 +134,26 @@
             return list;
         }
 
+        /// <summary>
+        /// The only place that stores status values, so that both dictionaries hold the same keys.
+        /// The first value for a key becomes its single value; later ones only join the list.
+        /// </summary>
+        private void AddStatusValue(string key, string value)
+        {
+            List<string> values;
+
+            if (!_allStatusValues.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                _allStatusValues.Add(key, values);
+                _statusElements.Add(key, value);
+            }
+
+            values.Add(value);
+        }
+
         private Dictionary<string, string> _statusElements;
+        private Dictionary<string, List<string>> _allStatusValues;
         private List<EventSegment> _eventElements;
     }
 
